Moving the program's data folder to another root is awkward today. The settings store, the sessions folder, this session's folder, the action logs and both snapshot folders all lie under the user's local application data. A host that wants them elsewhere, for example on a shared or larger drive, has to set each one separately and rebuild the session folder's timestamped name itself. Hosts need one setting for the data root that moves all of these together. Folders the host has already pointed somewhere on purpose must stay where they are.

The static constructor builds every data folder from the private read-only `_DataPath`, which is the IS folder under the user's local application data. `StorePath` is that folder itself. `SessionPath`, `ActionLogsFolderPath` and the two snapshot folders are fixed sub-folders of it. `SessionInformationFolderPath` is `SessionPath` joined with a timestamp taken from `DateTime.Now` at that moment. All of these are plain settable auto-properties, so a host can override any of them. The class summary says exactly that: the host may set each one, and until it does, the folders stay under local application data.

The gap is that no single root exists to set. To relocate the data, a host has to know the whole list and repeat the sub-folder names "Sessions", "ActionLogs" and "Snapshots". It also has to rebuild the session folder name, and it cannot do that faithfully because the timestamp is computed inline in the constructor and never stored. A second call to `DateTime.Now` gives a different name. If the host forgets one folder, it ends up with some data under the new root and some under the old. The action log writer, the historical data manager and the snapshot code each build their paths from different properties, so a partial move leaves files scattered in several places.

I want a public `DataPath` property whose getter returns the current root. When it is set, it moves every folder that still holds its derived default to the matching place under the new root. A folder the host has given a value of its own keeps it. Tests already point `ActionLogsFolderPath` and `APDynamicsSnapshotsFolderPath` at a temporary folder, and `SessionPath` at another, so a later change of root must leave those choices alone.

One option is to turn each property into a getter that falls back to a computed default when its backing field is null. I reject that because it changes what null means. The communication configuration checks `StorePath == null` to decide there is no settings file, so a host that sets `StorePath` to null today must still get null back. The approach I choose is eager: the setter compares each folder's current value with the default the old root would have produced. If they match, it replaces the value with the new default; if not, it leaves the value alone. A `Relocate(current, oldDefault, newDefault)` helper does this with an ordinal string comparison. Ordinal is enough because both sides come from the same `Path.Combine` calls. A null folder never equals a default, so it stays null.

The session folder is the delicate case. Its default depends on `SessionPath`, not directly on the root, and on the timestamp. I move the timestamp into a read-only static field, `_SessionFolderName`, initialised once. The constructor then uses that field. The setter compares `SessionInformationFolderPath` with the old `SessionPath` joined with that name, and replaces it with the new `SessionPath` joined with the same name. The session keeps its identity across the move. If `SessionPath` was null before, `Path.Combine` would throw, so the session folder step runs only when the old sessions folder is not null. In that case `SessionPath` also stays null, because `Relocate` leaves null untouched.

Here is an example with the default root C:\Users\u\AppData\Local\IS and a host setting `DataPath` to D:\ISData. Today no such property exists, and `ActionLogsFolderPath` stays C:\Users\u\AppData\Local\IS\ActionLogs unless the host changes it. With the new setter, `StorePath` becomes D:\ISData, `SessionPath` becomes D:\ISData\Sessions and the session folder becomes D:\ISData\Sessions followed by the same timestamp. `ActionLogsFolderPath` becomes D:\ISData\ActionLogs and the snapshot folders become D:\ISData\Snapshots\APDynamics and D:\ISData\Snapshots\Hysys. If a test had first set `ActionLogsFolderPath` to its own temporary folder, that value no longer equals C:\Users\u\AppData\Local\IS\ActionLogs, so it stays on the temporary folder.

For edge cases, setting the root to its current value changes nothing, because each default maps to itself. A null or empty root makes no sense as a base for `Path.Combine`, so the setter throws `ArgumentException` rather than producing relative folders. `TemporalProjectsFolderPath`, `ProjectsPath` and `MainAppPath` do not derive from the root, so they stay as they are. A host that sets `SessionPath` directly still does not move the session folder with it. That is today's behaviour, and it is outside this task. A folder the host happens to set to exactly its old default is treated as a default and moves. I accept that, since the value is the same either way. The field `_DataPath` loses `readonly` because the setter now writes to it.

Three comments have to change. The class summary should name the root as the way to move the folders together. `StorePath` should say it defaults to the root itself. The new property needs its own summary listing the folders it governs. No caller has to change: every current read returns the same string as before until a host sets the new root.

A test should set the root to a temporary folder and check each derived folder under it. It should check that the session folder keeps its last path segment. It should check that a folder overridden beforehand keeps its value, and that a folder set to null stays null. Static state persists between tests, so such a test should restore the original root afterwards.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Folders and facts of the running session. The host may set each of them; until it does,
-    /// the folders lie under the user's local application data.
+    /// the folders lie under DataPath, which by default is in the user's local application data.
+    /// Setting DataPath moves together all the folders the host has not set itself.
     /// </summary>
     public static class ApplicationSessionInformation
     {
-        private static readonly string _DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IS");
+        private static string _DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IS");
+
+        /// <summary>
+        /// Name of this session's folder, fixed when the session starts so that it survives a move of the data folder.
+        /// </summary>
+        private static readonly string _SessionFolderName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
         static ApplicationSessionInformation()
         {
@@ -23,11 +29,38 @@
             StorePath = _DataPath;
             TemporalProjectsFolderPath = Path.Combine(Path.GetTempPath(), "IS", "Projects");
             SessionPath = Path.Combine(_DataPath, "Sessions");
-            SessionInformationFolderPath = Path.Combine(SessionPath, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            SessionInformationFolderPath = Path.Combine(SessionPath, _SessionFolderName);
             ActionLogsFolderPath = Path.Combine(_DataPath, "ActionLogs");
             APDynamicsSnapshotsFolderPath = Path.Combine(_DataPath, "Snapshots", "APDynamics");
             HysysSnapshotsFolderPath = Path.Combine(_DataPath, "Snapshots", "Hysys");
             History = new History();
+        }
+
+        /// <summary>
+        /// Root of the folders that by default lie under the user's local application data:
+        /// StorePath, SessionPath, SessionInformationFolderPath, ActionLogsFolderPath and the snapshot folders.
+        /// Setting it moves each of those folders that the host has not set to a value of its own.
+        /// </summary>
+        public static string DataPath
+        {
+            get { return _DataPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The data folder must not be empty.", "value");
+
+                var oldPath = _DataPath;
+                var oldSessionPath = SessionPath;
+                _DataPath = value;
+
+                StorePath = Relocate(StorePath, oldPath, value);
+                SessionPath = Relocate(SessionPath, Path.Combine(oldPath, "Sessions"), Path.Combine(value, "Sessions"));
+                if (oldSessionPath != null)
+                    SessionInformationFolderPath = Relocate(SessionInformationFolderPath, Path.Combine(oldSessionPath, _SessionFolderName), Path.Combine(SessionPath, _SessionFolderName));
+                ActionLogsFolderPath = Relocate(ActionLogsFolderPath, Path.Combine(oldPath, "ActionLogs"), Path.Combine(value, "ActionLogs"));
+                APDynamicsSnapshotsFolderPath = Relocate(APDynamicsSnapshotsFolderPath, Path.Combine(oldPath, "Snapshots", "APDynamics"), Path.Combine(value, "Snapshots", "APDynamics"));
+                HysysSnapshotsFolderPath = Relocate(HysysSnapshotsFolderPath, Path.Combine(oldPath, "Snapshots", "Hysys"), Path.Combine(value, "Snapshots", "Hysys"));
+            }
         }
 
         public static Version ApplicationVersion { get; set; }
@@ -42,7 +75,7 @@
         public static string ProjectsPath { get; set; }
 
         /// <summary>
-        /// Folder of the settings files.
+        /// Folder of the settings files. By default DataPath itself.
         /// </summary>
         public static string StorePath { get; set; }
 
@@ -83,5 +116,13 @@
         /// Files recently opened.
         /// </summary>
         public static History History { get; set; }
+
+        /// <summary>
+        /// Gives the new default when the folder still has its old default, otherwise the folder as the host set it.
+        /// </summary>
+        private static string Relocate(string current, string oldDefault, string newDefault)
+        {
+            return string.Equals(current, oldDefault, StringComparison.Ordinal) ? newDefault : current;
+        }
     }
 }
